Creating drawings from a long list, whether metadata only or PDF files only, always puts the whole list into a single POST. A large package therefore becomes one very big upload that succeeds or fails as a whole. Let callers of those two forms optionally cap how many items go into one request, and still get one combined result in order. A cap below 1 should be rejected before anything is sent. If a request returns no list, stop and return what earlier requests created. Without a cap nothing changes, and the form that sends drawings together with files stays a single request.

Both the metadata-only and the PDF-only forms of PostMany return the result of exactly one call to ClientHelper.PostOne_MultiPart. The first serializes all of drawings_simple into Data, and the second passes every distinct path as the file list. Request size therefore grows directly with the caller's list, and nothing in the parameters allows a caller to say otherwise.

For PDFs this matters most, since each path stands for a whole file. A few hundred sheets end up in one multipart body, and if that request is cut off or refused for its size, none of it can be counted on. Callers can slice their own list today, but then each has to repeat the slicing, the joining of results and the care about duplicate paths. This class already owns the de-duplication and the shape of the request, so the cap belongs here.

I want the cap to be opt-in. I do not know what the server accepts, so any default number would be a guess, and it would silently turn one request into several for people who never asked for that. A nullable maxPerRequest, defaulting to null, keeps the present behaviour unless a caller sets it.

The new parameter goes last in both signatures. Drawing.PostMany passes the package id, the drawings and "revit" by position, then client by name, so it still compiles, binds to the same form and sends its single request. An assembly built separately against the old signature would need recompiling, which probably does not matter inside one solution but is worth remembering.

The splitting itself is identical for drawings and for paths, so I put it in one private generic helper, PostInBatches, which takes the items, the cap and a delegate that posts one slice. The existing call expressions become the body of that delegate. That way the endpoint, the parameter names and the double encoding of Data stay written once per form, and each slice has the same request shape as a full list has now.

The alternative would be for each form to call itself recursively with sublists. That avoids the delegate, but it would repeat the loop in two places, and the file form would run Distinct again on every slice. With the helper, the list is prepared once and the loop only deals with ranges.

The order of de-duplication and splitting is important. Take the paths a.pdf, b.pdf, a.pdf, c.pdf, d.pdf. Today Distinct leaves four and they go out in one request. With a cap of 2, the new lines still apply Distinct first and then send a.pdf with b.pdf, followed by c.pdf with d.pdf. Splitting the raw list first would give a.pdf with b.pdf, a.pdf with c.pdf, and d.pdf alone, so a.pdf would be uploaded twice and probably become two drawings.

For metadata, take seven drawings. The present lines serialize all seven into one Data string. With a cap of 3 the helper posts slices of three, three and one, and Math.Min keeps the last GetRange inside the list. With a cap of 7 or more, or with no cap, the count is not above the limit and the original list goes through in one call, exactly as now.

Null and empty lists need care, because the metadata form deliberately lets them reach the serializer differently. A plain loop over an empty list would post nothing at all, which would be a silent change for anyone who sets a cap. So the helper hands a null list straight to the delegate, and an empty one passes the count test and also goes out as one request. In the file form a null path list still fails in Distinct with ArgumentNullException, before the helper is entered.

A cap of zero would make the loop never advance, and a negative one makes no sense either. I check for this at the top of the helper and throw ArgumentOutOfRangeException, even when the list is short enough not to be split, so that a wrong setting shows up on the first small package and not only on a large one. The check runs before any post, so it can never leave half a list created.

Several requests also mean that the work can stop halfway, which one request could not express. If the helper receives null in place of a list, I stop there, since it probably means the response could not be used, and pushing more large uploads at it seems unwise. The caller gets the drawings collected so far. If the very first request gives null, the result is null, which matches what an unsplit call returns in that case. An empty list is different: it is a valid answer and the loop goes on.

An exception from a later request passes through to the caller, and the drawings from earlier requests are then not returned, although the server probably keeps them. I considered catching it, but that would hide an error which today reaches the caller. Whoever sets a cap accepts that requests are no longer all or nothing, and the comment at the top of the class should say that they are sent one after another and where they stop.

The form that takes drawings and files together does not get the cap. Cutting two lists in parallel would require knowing which file belongs to which drawing, and that form simply receives two independent lists. A wrong cut could separate a drawing from its PDF, so I leave it as one request and add a comment there explaining why, because the missing parameter would otherwise look like an oversight.

Tests should pin down the slice sizes for seven items at a cap of 3, that the joined result follows the order of the requests, and that a path repeated across a slice boundary is sent only once. They should also cover a null and an empty drawing list with a cap set, each giving one request, a cap of 0 throwing with no request sent, and a null response in second place returning only the first slice's drawings. Testing the requests themselves probably needs a stub server behind the RestClient, as ClientHelper is called statically.

@@ -5,10 +5,15 @@
  * separate parameters, and file paths are de-duplicated before upload. Each form returns the list
  * of Drawing objects that ClientHelper parses from the response and uses the given RestClient,
  * which may be null.
+ *
+ * The metadata-only and PDF-only forms accept an optional maxPerRequest. When it is set, a longer
+ * list is spread over several POSTs, sent one after another, and the returned lists are joined in
+ * that order. Sending stops at the first POST that gives no list back.
  */
 using BradeLia.Fab.Authentication;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +32,8 @@
             int packageId,
             List<Drawing> drawings,
             string creationSource = "revit",
-            RestClient client = null)
+            RestClient client = null,
+            int? maxPerRequest = null)
         {
             // A null list stays null and an empty list becomes an empty list, so the two cases
             // reach the serializer differently; otherwise each drawing is mapped through
@@ -41,8 +47,12 @@
             // The body is a Drawing_Postable whose Data already holds a JSON string, so the
             // drawings are encoded twice: once as an array, then again as a string inside the
             // outer object. The Name of that body parameter holds a content type string, not a
-            // field name.
-            return ClientHelper.PostOne_MultiPart<Drawing_Postable, List<Drawing>>(
+            // field name. With maxPerRequest set, each request carries its own slice of the
+            // drawings in this same shape.
+            return PostInBatches(
+                drawings_simple,
+                maxPerRequest,
+                batch => ClientHelper.PostOne_MultiPart<Drawing_Postable, List<Drawing>>(
                     "/api/drawings",
                     serializable: null,
                     headers: null,
@@ -57,23 +67,28 @@
                             {
                                 PackageId = packageId,
                                 CreationSource = creationSource,
-                                Data = Serialization.SerializeManyToJson(drawings_simple)
+                                Data = Serialization.SerializeManyToJson(batch)
                             }),
                             ParameterType = ParameterType.RequestBody
                         }
                     },
-                    client: client);
+                    client: client));
         }
         public static List<Drawing> PostMany(
            int packageId,
            List<string> pdfFilePaths,
            string creationSource = "revit",
-           RestClient client = null
+           RestClient client = null,
+           int? maxPerRequest = null
            )
         {
             // Uploads files with no drawing metadata; pdfFilePaths must not be null, because
-            // Distinct throws ArgumentNullException on a null source.
-            return ClientHelper.PostOne_MultiPart<Drawing_Postable, List<Drawing>>(
+            // Distinct throws ArgumentNullException on a null source. Duplicates are dropped
+            // before the list is split, so a path repeated in the list is still sent only once.
+            return PostInBatches(
+                pdfFilePaths.Distinct().ToList(),
+                maxPerRequest,
+                batch => ClientHelper.PostOne_MultiPart<Drawing_Postable, List<Drawing>>(
                         "/api/drawings",
                         serializable: null,
                         headers: null,
@@ -82,8 +97,8 @@
                             new RestParameterDefinition { Name = "package_id", Value = packageId.ToString() },
                             new RestParameterDefinition { Name = "creation_source", Value = creationSource }
                         },
-                        pdfFilePaths.Distinct().ToList(),
-                        client: client);
+                        batch,
+                        client: client));
         }
         public static List<Drawing> PostMany(
            int packageId,
@@ -94,7 +109,9 @@
            )
         {
             // Both guards return null without posting, so this overload needs at least one drawing
-            // and one file path; drawings with no files send nothing.
+            // and one file path; drawings with no files send nothing. There is no maxPerRequest
+            // here: the two lists do not say which file belongs to which drawing, so splitting
+            // them could send a drawing and its file in different requests.
             if (drawings == null || drawings.Count == 0)
             {
                 return null;
@@ -129,6 +146,54 @@
                         client: client);
         }
 
+        // Passes items to post, either all at once or in slices of at most maxPerRequest, and
+        // joins the returned lists in the order of the slices.
+        private static List<Drawing> PostInBatches<T>(
+            List<T> items,
+            int? maxPerRequest,
+            Func<List<T>, List<Drawing>> post)
+        {
+            // Checked before the first post, so a bad limit never leaves part of the list created.
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPerRequest),
+                    maxPerRequest,
+                    "The number of items per request must be at least 1.");
+            }
+
+            // Null and empty lists are never split; they still go out as one request.
+            if (maxPerRequest == null || items == null || items.Count <= maxPerRequest)
+            {
+                return post(items);
+            }
+
+            int batchSize = maxPerRequest.Value;
+            List<Drawing> created = null;
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                List<Drawing> posted = post(items.GetRange(start, count));
+
+                // No list came back: send nothing further and return what exists so far, which
+                // is null when this was the first request.
+                if (posted == null)
+                {
+                    break;
+                }
+
+                if (created == null)
+                {
+                    created = new List<Drawing>();
+                }
+
+                created.AddRange(posted);
+            }
+
+            return created;
+        }
+
         public Drawing_Postable()
         {
 
